Several value conversions in Module1 are hard to check by reading. The two device checks, and the conversions for device type, media type, log level, log type, vault type, weekdays, write protection mode and log steward error code, pass their answers through spare variables, preset results and inverted conditions. To learn what an unmapped input yields, a reader must trace the whole body. Each should state its mapping directly, with the fallback in one visible place. Every input must keep today's result, native probes must run in the same order, and signatures must not change.

The methods I am looking at all answer small questions: does this device qualify, which flags does it carry, which managed value corresponds to this native one. The answers are right as far as I can tell from the lines themselves, but the route to them is longer than the question. The cause is one habit repeated throughout: a result is preset, a second variable is filled in an inverted branch, and the two are then folded back together. I want to replace that shape without touching what any method returns.

The two device checks are the plainest case. IsDeviceAvailable sets an int to 0 when both ywq and IsDeviceUnavailable are false, sets it to 1 otherwise, then casts it to a byte and compares with zero. That is a logical or written in four stages. IsDeviceUnavailable does the same with zrk and zrj. Returning the or expression directly gives the same truth table, and it also keeps the short circuit: today the right-hand call runs only when the left one is false, which is exactly how the operator behaves.

The evaluation order matters because these are native calls and I cannot assume they are free of side effects. The comment in IsDeviceAvailable already cares about it, so I keep that comment. The sentence in its summary about the int-to-byte step has to go, since there will be no such step to explain.

The three flag builders, GetJukeboxDeviceType, ToMediaBaseType and ToDayOfWeekFlags, share a different oddity. Their first flag is chosen by an inverted if and else through a second variable, while the checks that follow simply or a flag onto the result. Nothing about Combination, CD or Sunday calls for special treatment, because the result starts at None and or-ing a flag onto None gives that flag. Writing the first check like its neighbours makes each list uniform and removes the comments that exist only to explain the exception.

Take ToMediaBaseType with the input 3. Today bit 1 is set, so the second variable becomes CD, it is copied to the result, and the next check adds CDR, giving CD | CDR. With the direct form the result starts at None, gains CD, then gains CDR, and ends at the same value. With the input 2 the present code copies None through the second variable before adding CDR; the new form skips the first check and also ends at CDR.

In GetJukeboxDeviceType the zrj probe has to stay first, ahead of the zri call whose return value is ignored. The comment there says the call is kept in sequence between zrj and ybo, so I leave both the call and that comment alone and change only how the zrj answer is recorded.

ToCtrlsLogLevel hides one of its three real mappings inside the default branch: Debug is recognised by a not-equal test that breaks out early, and every other value leaves with the preset Error. I prefer Debug as an ordinary case, and Error sharing a label group with default. A reader then sees that Error is both a genuine mapping and the fallback. Its summary calls Error the initial value, which stops being true once there is no preset, so that phrase goes as well.

ToCtrlsLogType needs only one comparison. Zero assigns File over a preset File, Troubleshoot assigns Troubleshoot, and anything else keeps File. The one trap would be a Troubleshoot member whose value is zero, since the present code would return File for it. The existing comparison sits inside the non-zero branch and would serve no purpose in that case, so I take Troubleshoot to be non-zero and use a single conditional expression.

ToStorageVaultType is where the preset hurts most. Cloud has a case that does nothing but break, so it comes back as Standalone, and a comment has to point that out. A value with no case at all takes the same silent route. I list Unknown, Normal and Cloud together with default and return Standalone from that one spot. Giving Cloud a different answer, or throwing on an unknown mode, would be a change of behaviour that nobody has asked for, and callers probably rely on always getting a value back.

GetWriteProtectionMode carries the most weight. It builds a seven-bit mask and then switches on it, but the masks 1, 2, 4 and 16 each assign Default over a preset Default, and the mask 6 is tested inside the default branch through yet another variable. Only five masks lead anywhere else: 6, 7, 8, 32 and 64. I keep the mask and its probes, record aakh with the same or-assignment as the rest, and give the switch those five cases plus one default.

I consider dropping the mask and testing the probes in combined conditions, but that would be worse. The match is exact: 8 means UploadOnly only when no other bit is set, so each single-bit condition would have to spell out six negations. It would also risk skipping probes that run unconditionally today. As a worked example, aakg and aakf alone give 6. The present code misses every case, enters default, fails the not-equal test and returns Extended; the new code matches case 6 directly. If aakh is the only true probe the mask is 1, which has its own Default case today and reaches the shared default afterwards, still Default.

The comment above that switch says single-bit masks and the values 6 and 7 are matched, which would mislead once 1, 2, 4 and 16 have no case. I reword it to say that five masks have a mode of their own and to name the ones that land on Default, because a maintainer may well wonder whether their absence is an oversight.

GetLogStewardErrorCode nests a signed temporary inside the non-zero branch only to cast it back to uint. An early return for zero and one conditional for the remainder say the same thing. Zero still gives 448, SecurityViolation gives 169 and any other error gives 229. I keep the zero test first, so the precedence between it and SecurityViolation is the one in force now.

I also weigh lookup tables for the flag conversions, or one shared generic helper. The device type flags come from separate native probes rather than bits of one number, so a table could not serve all three, and it would move the mapping away from the method that owns it. Plain checks and switches already suit this class. Switch statements with returns also stay closer to the surrounding code than switch expressions would.

A test should pin the results rather than the structure. For the enum conversions I would feed every named member and one undefined value, checking that Cloud and the undefined mode give Standalone and that an undefined log level gives Error. For the bit masks, zero, the first bit alone and the first two bits together cover the lines that change. The write protection mode deserves all 128 combinations if the probes can be driven from a settings block, and that still has to be checked, as does whether the device probes can be exercised without hardware.

@@ -2,22 +2,13 @@
 {
 	/// <summary>
 	/// Returns true when either ywq(device) or IsDeviceUnavailable(device) reports true, and false
-	/// only when both are false. The int-to-byte step only turns the 0/1 choice into a bool.
+	/// only when both are false.
 	/// </summary>
 	internal static unsafe bool IsDeviceAvailable(JukeboxDevice* device)
 	{
-		int result2;
 		// Short-circuit order: when ywq is true, IsDeviceUnavailable, and so zrk and zrj, is never
 		// called for this device.
-		if (!ywq(device) && !IsDeviceUnavailable(device))
-		{
-			result2 = 0;
-		}
-		else
-		{
-			result2 = 1;
-		}
-		return (byte)result2 != 0;
+		return ywq(device) || IsDeviceUnavailable(device);
 	}
 	/// <summary>
 	/// True when zrk or zrj holds for the device. GetJukeboxDeviceType maps these same two checks
@@ -25,16 +16,7 @@
 	/// </summary>
 	internal static unsafe bool IsDeviceUnavailable(JukeboxDevice* device)
 	{
-		int result2;
-		if (!zrk(device) && !zrj(device))
-		{
-			result2 = 0;
-		}
-		else
-		{
-			result2 = 1;
-		}
-		return (byte)result2 != 0;
+		return zrk(device) || zrj(device);
 	}
 	/// <summary>
 	/// A string counts as empty only when xil returns exactly 0. Any other return value, including
@@ -102,18 +84,10 @@
 	internal unsafe static DeviceType GetJukeboxDeviceType(JukeboxDevice* device)
 	{
 		DeviceType result = DeviceType.None;
-		DeviceType result2;
-		// Combination is the starting value when zrj holds, and None otherwise. Every later probe
-		// only adds bits.
-		if (!zrj(device))
-		{
-			result2 = result;
-		}
-		else
-		{
-			result2 = DeviceType.Combination;
-		}
-		result = result2;
+		if (zrj(device))
+		{
+			result |= DeviceType.Combination;
+		}
 		// The return value of zri is not used. The call is kept in sequence between the zrj and
 		// ybo probes.
 		zri(device);
@@ -162,17 +136,10 @@
 	internal static MediaBaseType ToMediaBaseType(uint mediaType)
 	{
 		MediaBaseType result = MediaBaseType.None;
-		MediaBaseType result2;
-		// Bit 0x1 decides the starting value, CD or None. The remaining checks OR onto that start.
-		if ((mediaType & 1) == 0)
-		{
-			result2 = result;
-		}
-		else
-		{
-			result2 = MediaBaseType.CD;
-		}
-		result = result2;
+		if ((mediaType & 1u) != 0)
+		{
+			result |= MediaBaseType.CD;
+		}
 		if ((mediaType & 2u) != 0)
 		{
 			result |= MediaBaseType.CDR;
@@ -262,33 +229,21 @@
 		return result;
 	}
 	/// <summary>
-	/// Only Error, Warning and Debug have counterparts. Any other input value returns Error, the
-	/// initial value.
+	/// Only Error, Warning and Debug have counterparts. Any other input value returns Error.
 	/// </summary>
 	internal static LogLevel ToCtrlsLogLevel(PipeShared.LogLevel logLevel)
 	{
-		LogLevel result = LogLevel.Error;
 		switch (logLevel)
 		{
+		case PipeShared.LogLevel.Warning:
+			return LogLevel.Warning;
+		case PipeShared.LogLevel.Debug:
+			return LogLevel.Debug;
+		// Error shares its result with every value that has no counterpart.
 		case PipeShared.LogLevel.Error:
-			result = LogLevel.Error;
-			break;
-		case PipeShared.LogLevel.Warning:
-			result = LogLevel.Warning;
-			break;
 		default:
-			{
-				// Reached for every value other than Error and Warning. Only Debug changes the
-				// result here.
-				if (logLevel != PipeShared.LogLevel.Debug)
-				{
-					break;
-				}
-				result = LogLevel.Debug;
-				break;
-			}
-		}
-		return result;
+			return LogLevel.Error;
+		}
 	}
 	/// <summary>
 	/// Zero maps to File, and so does any unknown non-zero value. Only Troubleshoot yields a
@@ -296,19 +251,7 @@
 	/// </summary>
 	internal static LogType ToCtrlsLogType(PipeShared.LogType logType)
 	{
-		LogType result = LogType.File;
-		if (logType != 0)
-		{
-			if (logType == PipeShared.LogType.Troubleshoot)
-			{
-				result = LogType.Troubleshoot;
-			}
-		}
-		else
-		{
-			result = LogType.File;
-		}
-		return result;
+		return logType == PipeShared.LogType.Troubleshoot ? LogType.Troubleshoot : LogType.File;
 	}
 	/// <summary>
 	/// Copies each field of the native schedule into a new managed Schedule through the accessor
@@ -361,33 +304,26 @@
 	/// </summary>
 	internal static StorageVaultType ToStorageVaultType(PipeShared.ArchivingMode archiveMode)
 	{
-		StorageVaultType result = StorageVaultType.Standalone;
 		switch (archiveMode)
 		{
+		case PipeShared.ArchivingMode.Site:
+			return StorageVaultType.Site;
+		case PipeShared.ArchivingMode.Disjunct:
+			return StorageVaultType.Disjunct;
+		case PipeShared.ArchivingMode.OpenStackSwift:
+			return StorageVaultType.OpenStackSwift;
+		case PipeShared.ArchivingMode.AwsS3:
+			return StorageVaultType.AwsS3;
+		case PipeShared.ArchivingMode.GoogleCloud:
+			return StorageVaultType.GoogleCloud;
+		// Cloud has no mapping of its own here, so it shares Standalone with Unknown, Normal and
+		// any value without a case.
 		case PipeShared.ArchivingMode.Unknown:
 		case PipeShared.ArchivingMode.Normal:
-			result = StorageVaultType.Standalone;
-			break;
-		case PipeShared.ArchivingMode.Site:
-			result = StorageVaultType.Site;
-			break;
-		case PipeShared.ArchivingMode.Disjunct:
-			result = StorageVaultType.Disjunct;
-			break;
-		// Cloud has no assignment, so it returns the initial Standalone value.
 		case PipeShared.ArchivingMode.Cloud:
-			break;
-		case PipeShared.ArchivingMode.OpenStackSwift:
-			result = StorageVaultType.OpenStackSwift;
-			break;
-		case PipeShared.ArchivingMode.AwsS3:
-			result = StorageVaultType.AwsS3;
-			break;
-		case PipeShared.ArchivingMode.GoogleCloud:
-			result = StorageVaultType.GoogleCloud;
-			break;
-		}
-		return result;
+		default:
+			return StorageVaultType.Standalone;
+		}
 	}
 	/// <summary>
 	/// Maps each native weekday bit to the matching managed flag. For example, Monday | Friday in
@@ -396,16 +332,10 @@
 	internal static DayOfWeek ToDayOfWeekFlags(PipeShared.DayOfWeek dayOfWeek)
 	{
 		DayOfWeek result = DayOfWeek.None;
-		DayOfWeek result2;
-		if ((dayOfWeek & PipeShared.DayOfWeek.Sunday) == 0)
-		{
-			result2 = result;
-		}
-		else
-		{
-			result2 = DayOfWeek.Sunday;
-		}
-		result = result2;
+		if ((dayOfWeek & PipeShared.DayOfWeek.Sunday) != 0)
+		{
+			result |= DayOfWeek.Sunday;
+		}
 		if ((dayOfWeek & PipeShared.DayOfWeek.Monday) != 0)
 		{
 			result |= DayOfWeek.Monday;
@@ -438,21 +368,13 @@
 	/// </summary>
 	internal unsafe static WriteProtectionMode GetWriteProtectionMode(TAFSSettings* tafsSettings)
 	{
-		int num;
-		WriteProtectionMode result = WriteProtectionMode.Default;
-		num = 0;
-		int num2;
+		int num = 0;
 		// aakh supplies bit 0x1, and each following probe adds one higher bit, from 0x2 up to
 		// 0x40.
-		if (!aakh(tafsSettings))
-		{
-			num2 = num;
-		}
-		else
-		{
-			num2 = 1;
-		}
-		num = num2;
+		if (aakh(tafsSettings))
+		{
+			num |= 0x1;
+		}
 		if (aakg(tafsSettings))
 		{
 			num |= 0x2;
@@ -477,53 +399,25 @@
 		{
 			num |= 0x40;
 		}
-		// Only single-bit masks and the values 6 and 7 are matched. For example, aakg and aakf
-		// alone give 0x2 | 0x4 = 6, which is Extended. aakh, aakg and aakf together give 7, which
-		// is OpticonManager. A mask of 0 or 3 stays Default.
+		// Five masks have a mode of their own, and each must match exactly. For example, aakg and
+		// aakf alone give 0x2 | 0x4 = 6, which is Extended. aakh, aakg and aakf together give 7,
+		// which is OpticonManager. Every other mask is Default, including 0, 3 and the single bits
+		// 1, 2, 4 and 16.
 		switch (num)
 		{
-		case 1:
-			result = WriteProtectionMode.Default;
-			break;
-		case 2:
-			result = WriteProtectionMode.Default;
-			break;
-		case 4:
-			result = WriteProtectionMode.Default;
-			break;
+		case 6:
+			return WriteProtectionMode.Extended;
+		case 7:
+			return WriteProtectionMode.OpticonManager;
 		case 8:
-			result = WriteProtectionMode.UploadOnly;
-			break;
-		case 16:
-			result = WriteProtectionMode.Default;
-			break;
+			return WriteProtectionMode.UploadOnly;
 		case 32:
-			result = WriteProtectionMode.Address;
-			break;
+			return WriteProtectionMode.Address;
 		case 64:
-			result = WriteProtectionMode.TAFS;
-			break;
-		case 7:
-			result = WriteProtectionMode.OpticonManager;
-			break;
+			return WriteProtectionMode.TAFS;
 		default:
-			{
-				WriteProtectionMode writeProtectionMode;
-				// Inside the default branch, only 6 changes the result. Any other unmatched mask
-				// keeps Default.
-				if (num != 6)
-				{
-					writeProtectionMode = result;
-				}
-				else
-				{
-					writeProtectionMode = WriteProtectionMode.Extended;
-				}
-				result = writeProtectionMode;
-				break;
-			}
-		}
-		return result;
+			return WriteProtectionMode.Default;
+		}
 	}
 	/// <summary>
 	/// Stores the localizer pointer as the generator's first 64-bit field. The caller keeps
@@ -540,25 +434,11 @@
 	/// </summary>
 	internal static uint GetLogStewardErrorCode(LogStewardError error)
 	{
-		uint result;
-		if (error != 0)
-		{
-			int num;
-			if (error == LogStewardError.SecurityViolation)
-			{
-				num = 169;
-			}
-			else
-			{
-				num = 229;
-			}
-			result = (uint)num;
-		}
-		else
-		{
-			result = 448u;
-		}
-		return result;
+		if (error == 0)
+		{
+			return 448u;
+		}
+		return error == LogStewardError.SecurityViolation ? 169u : 229u;
 	}
 	internal unsafe static MediaTypeNameGenerator* InitMediaTypeNameGenerator(MediaTypeNameGenerator* result, ILocalizer* localizer)
 	{
